A pet pedestal only refreshes its front-slot contents when its slot number changes. If the menu switches between the lobby and the shop while a pedestal stays in slot 0, the change is missed. Leaving the shop can then leave a shop product on a lobby pedestal, and entering the shop can skip the product info for the front pedestal. Hiding and showing a pedestal in the shop also slides it from its lobby spot, not from where it stands. The pedestal should follow the current layout in all of these cases.

Each frame, Update works out whether the pedestal is at its target with two near-identical branches, one per layout. It then runs two front-slot checks. The first recreates the slot's own pet when `lastIndex != index && lastIndex == 0 && isShop`. The second shows the shop item or places the chosen product when `lastIndex != index && index == 0 && isShop`. Both checks depend on the slot index changing. `isShop` appears only as a condition on the current frame, and nothing remembers what it was last frame.

That gives a real gap. MainMenuController changes `index` and `isShop` separately. Take the pedestal with startIndex 2 that has been rotated into slot 0 of the shop, where the front-slot branch has put a shop product on it through `WindowShopGun.CreatePetOnPlatform(WindowShopGun.instance.chooseProductItem.idItems, ...)`. When the player leaves the shop, `isShop` becomes false and `index` stays 0. Under the present lines `lastIndex == index`, so neither check fires. The product stays on a pedestal that now stands in the lobby. The reverse case also slips through. Pedestal 0 probably keeps index 0 when the shop opens, and then neither `ShowInfoProductItem` nor the product placement runs for it.

I want the pedestal to react to entering or leaving the front shop slot itself. That slot is "slot 0 in the shop layout". So I compare two booleans: whether it held that slot last frame (`lastIsShop && lastIndex == 0`) and whether it holds it now (`isShop && index == 0`). Going from false to true runs the existing front-slot lookup. Going from true to false brings back the own pet. That needs one new field, `lastIsShop`, which is set once per frame beside the checks. It follows the same pattern as `lastIndex`, which already exists so that each change is handled once.

I considered adding a third check that fires only when `isShop` flips, and leaving the two index checks alone. That would need its own sub-cases, for flipping into the shop at slot 0 and flipping out at slot 0. It could also overlap with the index checks when the slot and the layout change in the same frame. Comparing "was front" with "is front" covers every route into or out of the slot with one condition each, and it cannot fire twice for one transition.

One behaviour shifts on purpose. Under the present lines, a pedestal that moves from lobby slot 0 to shop slot 3 in a single frame recreates its own pet, because `lastIndex == 0`, `index != 0` and `isShop` are all true. Under the new rule it was not in the front shop slot before, so nothing happens. That is harmless. The new leaving rule makes sure a pedestal never carries a product into the lobby, so in the lobby it already shows its own pet. Recreating it would only destroy and rebuild the same model.

The layout lookup is repeated in four places: the at-target test, both branches of MoveTowards, and the hide and show calls. I fold it into one private `GetTargetPosition`. Update computes the target once at the top and uses it for the 0.01 squared-distance test and for the single MoveTowards call. The behaviour there stays the same. The test still means within 0.1 units, and the step is still `Time.deltaTime * 10` toward the shop spot when `isShop` is set and the lobby spot otherwise. The two-branch movement block becomes one line with the comment adjusted.

The same helper fixes the hide and show slides. `HidePetPlatform` and `ShowPetPlatform` pass `MainMenuController.instance.petStartPositions[index]` as the base to `ChangePlatformWithDelay`, and the comment says outright that this happens even when `isShop` is set. In the shop, the pedestal stands at `petShopPosition[index]`, so the slide is probably anchored to a spot it is not at. After showing, Update then has to pull it across from the lobby spot. Passing the current layout's spot keeps the 7-unit rise and the delay as they are and only corrects the base. I keep the signature of `ChangePlatformWithDelay` as it is, because it belongs to MainMenuController. It probably does nothing with the base beyond offsetting it vertically, but that still has to be checked.

Recreating the own pet appears in Start and in the leaving branch with the same arguments, `Settings.pets[startIndex], startIndex, false`. I give it a small private `ShowOwnPet` so both places say what they mean. Start keeps exactly the same call. The other path, `ShowInfoProductItem` with the found shop item and the product-placement loop over `Settings.pets`, stays in place as it is. Only its guarding condition changes. The lookup logic is correct for what it does, and moving it would only shuffle lines.

Where `lastIsShop` is written matters. I set it immediately after both booleans are computed and before the early return for a hidden pedestal or one at its target. A pedestal that is hidden or already in place still records the layout switch once, just as `lastIndex` is recorded before that return. The comment at the early return says the two index-change checks run once per change. It now refers to the front-slot checks and mentions `lastIsShop` as well. The widget refresh below keeps using `indexChanged`, which is unchanged. A layout switch alone does not re-show pet widgets, exactly as today.

The first frame needs care. `lastIndex` defaults to 0 and `lastIsShop` to false. In the lobby, the "was" and "is" booleans are both false, so nothing fires. Only `ShowOwnPet` from Start has run, as today. If the menu happened to start in the shop with a pedestal at slot 0, the new rule would treat that as entering the front slot and show its item. Under the present lines nothing would run there, so the front pedestal would show no info at all. The new outcome is the intended one.

Callers are unaffected. The lobby scene writes `startIndex`, `index` and `childObject`. The touch zone reads `index`. The shop window reads and writes `instancePet` and reads `childObject`. None of these names or their meanings change. The new members are private.

Two examples show the difference. Take startIndex 2, index 0, `isShop` switching from true to false. Before, nothing runs and the shop product stays. After, `wasFrontShopSlot` is true and `isFrontShopSlot` is false, so `Settings.pets[2]` is placed again. Now take startIndex 0, index 0, `isShop` switching from false to true. Before, nothing runs. After, the lookup runs: either the info for the matching shop item appears, or the chosen product is placed if its id is not one of `Settings.pets`.

A test should fix the four transitions of the front slot: entering and leaving by a slot change, and entering and leaving by a layout switch. In each case the matching action should fire once and not again on the following frame. It should also check that a pedestal hidden through `HidePetPlatform` in the shop gets the shop spot as its slide base, and that MoveTowards still heads for the lobby spot when `isShop` is false.

I also rewrite the header comment so it describes the front-slot rule, the second remembered value and the layout-based slide base. As it stands, it would otherwise say that refreshes happen only in shop mode on slot changes.

@@ -1,10 +1,12 @@
 /*
  * Drives one pet pedestal in the carousel. Each frame it bobs the child model and moves the
  * pedestal toward the spot for its current slot (index), in either the lobby or the shop layout.
- * In shop mode it also refreshes the pet or product shown when the pedestal leaves or reaches slot
- * 0. MainMenuController changes index and isShop, and lastIndex holds last frame's slot so each
- * change is handled once. HidePetPlatform and ShowPetPlatform hand the vertical slide to
- * MainMenuController.ChangePlatformWithDelay.
+ * The front slot of the shop layout (slot 0 while isShop is set) may show a shop product instead of
+ * this slot's own pet, so the pedestal refreshes what it shows whenever it enters or leaves that
+ * front slot, whether by a slot change or by a switch between the layouts. MainMenuController
+ * changes index and isShop, and lastIndex and lastIsShop hold last frame's values so each change is
+ * handled once. HidePetPlatform and ShowPetPlatform hand the vertical slide to
+ * MainMenuController.ChangePlatformWithDelay, based on the spot of the current layout.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public Transform childObject;
     public int startIndex;
     private int lastIndex;
+    /// <summary>
+    /// Layout of last frame, so a switch between lobby and shop is handled once like a slot change.
+    /// </summary>
+    private bool lastIsShop;
     public int index;
     /// <summary>
     /// True only on frames when Update stepped the pedestal toward its target.
@@ -30,7 +36,7 @@
     {
         canMoveFreely = true;
         // The pedestal shows the pet of its slot.
-        WindowShopGun.CreatePetOnPlatform(Settings.pets[startIndex], startIndex, false);
+        ShowOwnPet();
 
         if (Settings.versionLow)
         {
@@ -57,26 +63,25 @@
 
         isMoving = false;
 
-        bool isAtTarget = false;
+        Vector3 target = GetTargetPosition();
 
         // At target means within 0.1 units of the current layout's spot for this slot.
-        if (!isShop && (transform.position - MainMenuController.instance.petStartPositions[index]).sqrMagnitude < 0.01f)
+        bool isAtTarget = (transform.position - target).sqrMagnitude < 0.01f;
+
+        // The front shop slot is slot 0 of the shop layout, and it is entered or left either by a
+        // slot change or by a switch between the layouts. Leaving it recreates this slot's own
+        // pet, which the front-slot branch below may have swapped for a shop product, so the lobby
+        // never keeps a product on this pedestal.
+        bool wasFrontShopSlot = lastIsShop && lastIndex == 0;
+        bool isFrontShopSlot = isShop && index == 0;
+        lastIsShop = isShop;
+
+        if (wasFrontShopSlot && !isFrontShopSlot)
         {
-            isAtTarget = true;
-        }
-        else if(isShop && (transform.position - MainMenuController.petShopPosition[index]).sqrMagnitude < 0.01f)
-        {
-            isAtTarget = true;
+            ShowOwnPet();
         }
 
-        // Leaving the front slot in the shop recreates this slot's own pet, which the front-slot
-        // branch below may have swapped for a shop product.
-        if (lastIndex != index && lastIndex == 0 && isShop)
-        {
-            WindowShopGun.CreatePetOnPlatform(Settings.pets[startIndex],startIndex, false);
-        }
-
-        if (lastIndex != index && index == 0 && isShop)
+        if (!wasFrontShopSlot && isFrontShopSlot)
         {
             // Looks up the slot's pet among the loaded shop items by id. If it is found, its info
             // is shown. Otherwise the chosen product is placed on this pedestal, but only when its
@@ -113,7 +118,7 @@
         }
         
         // Movement stops while the platform is hidden or sitting at its target. lastIndex still
-        // takes the index, so the two index-change checks above run once per change.
+        // takes the index, like lastIsShop above, so the two front-slot checks run once per change.
         if (!canMoveFreely || isAtTarget)
         {
             lastIndex = index;
@@ -130,17 +135,30 @@
             WindowShopGun.instance.ShowPetWidgets(true);
         }
 
+        // Moves 10 units per second toward the current layout's spot for the current slot.
+        transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * 10);
+        isMoving = true;
+    }
+
+    /// <summary>
+    /// Spot for the current slot in the current layout: the shop spot while isShop is set, the
+    /// lobby spot otherwise.
+    /// </summary>
+    private Vector3 GetTargetPosition()
+    {
         if (isShop)
         {
-            // Moves 10 units per second toward the shop spot or the lobby spot for the current
-            // slot.
-            transform.position = Vector3.MoveTowards(transform.position, MainMenuController.petShopPosition[index], Time.deltaTime * 10);
+            return MainMenuController.petShopPosition[index];
         }
-        else
-        {
-            transform.position = Vector3.MoveTowards(transform.position, MainMenuController.instance.petStartPositions[index], Time.deltaTime * 10);
-        }
-        isMoving = true;
+        return MainMenuController.instance.petStartPositions[index];
+    }
+
+    /// <summary>
+    /// Puts this slot's own pet back on the pedestal.
+    /// </summary>
+    private void ShowOwnPet()
+    {
+        WindowShopGun.CreatePetOnPlatform(Settings.pets[startIndex], startIndex, false);
     }
 
     public void HidePetPlatform()
@@ -148,14 +166,16 @@
         MainMenuController.needShowPet = false;
         canMoveFreely = false;
         // Blocks free movement first, then rises 7 units after a delay of index tenths of a
-        // second. The base is the lobby spot even when isShop is set.
-        MainMenuController.instance.StartCoroutine(MainMenuController.ChangePlatformWithDelay(true, index, transform, MainMenuController.instance.petStartPositions[index], 7f, true));
+        // second. The base is the spot of the current layout, so a pedestal hidden in the shop
+        // slides up from where it stands.
+        MainMenuController.instance.StartCoroutine(MainMenuController.ChangePlatformWithDelay(true, index, transform, GetTargetPosition(), 7f, true));
     }
 
     public void ShowPetPlatform()
     {
         MainMenuController.needShowPet = true;
-        MainMenuController.instance.StartCoroutine(MainMenuController.ChangePlatformWithDelay(false, index, transform, MainMenuController.instance.petStartPositions[index], 7, true));
+        // Slides down onto the spot of the current layout, the same base the hide slide uses.
+        MainMenuController.instance.StartCoroutine(MainMenuController.ChangePlatformWithDelay(false, index, transform, GetTargetPosition(), 7, true));
         // Free movement returns after 0.1 seconds; Invoke finds SetVisibleTrue by name, so
         // renaming that method breaks this.
         Invoke("SetVisibleTrue",0.1f);
